Once a password reset request succeeds, the forgot-password window moves to the check-mail panel and the user is stuck there. If the mail never arrives, or the identity was mistyped, the only way on is to close the window and start over. From that panel the user should be able to go back to the form with the entries kept, or send the same request again once 60 seconds have passed since the last successful one, with the remaining seconds available for display. The view will bind to ResendCommand, BackToFormCommand and ResendSecondsLeft. The first request, OK and Cancel stay as they are.

The form and the check-mail panel are two faces of one view model, chosen by a single flag. The field _isForgotPasswordView starts as true, and when the result of the request has no error, DoRequestPasswordReset sets IsForgotPasswordView to false. That is a one-way move: the view model has no command for the way back. The remaining commands, OK and Cancel, only raise events, as the header comment says, so from the panel the user can do little except leave.

There are two ordinary reasons to want more than that. The mail may be slow or lost, in which case the user wants the same request sent again. Or the user sees too late that the identity or the server was wrong, in which case the user wants the form back. Today both cases end in closing the window and opening a new one. The caller creates a new ForgotPasswordViewModel and fills ServerName and UserIdentity from its own values, so whatever was corrected in the old window is gone.

The way back is simple, because the property already accepts true. A command that sets IsForgotPasswordView to true is enough, and since it touches neither ServerName nor UserIdentity, the form returns with what the user typed. I make the command available only while the panel is up, by testing the same field that drives the switch. On the form itself it would do nothing useful, and a disabled state says so.

For sending again, the cheap alternative is to let the panel bind a second button to the existing reset command. That would work technically, because its condition, CanRequest, looks at the entries and not at which panel is up. But then an impatient user can click five times and receive five mails, and will probably not know which one counts. So I prefer a separate command that calls the same DoRequestPasswordReset but has its own condition.

That condition, CanResend, has three parts: the panel is showing, the wait has run out, and CanRequest still holds. The last part keeps the rule about non-empty entries in one place. Reusing DoRequestPasswordReset means the repeated request shows the same progress dialog and handles errors the same way as the first one, so there is no second copy of the request to keep in step.

The wait begins on success only, right after the flag goes to false. If a repeated request fails, no new mail has presumably gone out, so there is no reason to make the user wait another minute; ResendSecondsLeft is still 0 and the command stays available. The panel also stays up in that case, because only the success branch touches the flag. I choose 60 seconds as a plain constant: long enough for a normal mail to arrive, short enough not to annoy.

For the countdown I use DispatcherTimer with a one-second interval. It ticks on the thread of the dispatcher it was created on, so the property change reaches bindings without any marshalling. I create it in the constructor, which is probably always run on the UI thread, since the view model is built in response to a user action. A single Task.Delay would be shorter, but it gives no number to display, and two overlapping delays after going back and requesting again would need extra bookkeeping to tell them apart.

One detail matters for the button. WPF re-queries commands mainly after user input, and a timer tick is not input. Without help, the count could reach 0 while the button stays grey until the user moves the focus or clicks somewhere. So the tick handler calls CommandManager.InvalidateRequerySuggested when it reaches zero, and the start of the wait does the same so that the button greys out promptly. This relies on RelayCommand being hooked to that WPF event, which is probably so but still has to be checked.

Take server "main" and identity "user1" with a request that succeeds. Under the present lines IsForgotPasswordView becomes false and that is the end of it. Under the new lines it becomes false as well, ResendSecondsLeft becomes 60 and ResendCommand cannot execute. The first tick makes it 59, and the sixtieth makes it 0, stops the timer and enables the command. Sending again with success puts the count back to 60.

Now take the identity "usr1", typed by mistake but accepted by the server. Today the panel appears and the typo can only be mended in a new window. With the new command the user goes back, finds "usr1" and the chosen server still filled in, corrects one letter and requests again through the normal button. Suppose this happens with 40 seconds left: the new success stops the running timer, sets the count to 60 and starts it afresh. Stopping first matters, because starting a timer that already runs leaves its current interval in place, and the first second would come out short.

Going back does not cancel the wait, and the form's own button is not subject to it. That is deliberate: a corrected identity is a different request, and the first-request behaviour should not change. It does mean that a determined user can go back and request the same identity at once. I accept this, because the wait is there to prevent careless repeats and is not meant as a limit; any real limit belongs on the server.

If the window is closed during the countdown, the timer goes on and keeps the view model alive until it reaches zero, which is at most a minute. I leave it at that and do not stop it in the OK and Cancel handlers, since the window can probably be closed in other ways too and those would be missed. The tick handler stops the timer by itself, so nothing runs on indefinitely. OkClicked and CancelClicked are raised exactly as before, and the caller that subscribes to both needs no change.

The panel itself has to gain two buttons and a text for the seconds, and that belongs to the view. Until it does, nothing looks different to the user, but the countdown already runs harmlessly after a success. ResendSecondsLeft has a private setter, so a binding to it must be one-way; that is the default for a text block but not for every target. I also extend the header comment, since it describes the flow and would otherwise leave out the two ways on from the panel.

A test should use a fake API service and a fake progress dialog if the dialog helper allows one. It should pin down that neither new command can execute at the start, that after a success the count is 60 with resend blocked and back allowed, and that going back keeps both entries. With a pumped dispatcher it should check that resend opens at 0 and not at 1, that a failed resend leaves the count at 0, and that a second success during a running wait returns it to 60.

@@ -2,13 +2,16 @@
  * Runs a forgot-password form: the user picks a server and enters an identity, and the reset
  * command becomes available once both are non-empty. The request runs behind a non-cancelable
  * progress dialog. On success, IsForgotPasswordView switches the view from the form to a
- * check-mail panel; errors appear in a dialog instead. The OK and Cancel commands only raise
+ * check-mail panel; errors appear in a dialog instead. From that panel the user can go back to
+ * the form with the entries kept, or send the request again once a wait that starts with each
+ * successful request has run out. The OK and Cancel commands only raise
  * events, leaving the window handling to whoever subscribes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelviNor.Client.Desktop.Application.Helper;
 using MelviNor.Client.Desktop.Application.Resources;
 using MelviNor.Client.RestApiClient;
@@ -26,12 +29,20 @@
         private string userIdentity;
         private bool _isForgotPasswordView = true;
 
+        // Seconds the user has to wait after a successful request before it can be sent again.
+        private const int ResendDelaySeconds = 60;
+        private readonly DispatcherTimer resendTimer;
+        private int _resendSecondsLeft;
+
         public ForgotPasswordViewModel(IAPIService apiService) : base(false)
         {
             Title = Strings.WindowTitle_ForgotPassword;
             this.apiService = apiService;
             // The server choices are built from the saved ServerName setting.
             ServerNames = SettingsHelper.CreateServerNames(Properties.Settings.Default.ServerName);
+
+            resendTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            resendTimer.Tick += OnResendTimerTick;
         }
 
         public bool IsForgotPasswordView
@@ -109,6 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Counts down to 0 after each successful request, so that the check-mail panel can show
+        /// how long the resend command stays unavailable.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set
+            {
+                _resendSecondsLeft = value;
+                OnPropertyChanged(nameof(ResendSecondsLeft));
+            }
+        }
+
+        RelayCommand _resendCommand;
+        public ICommand ResendCommand
+        {
+            get
+            {
+                return _resendCommand = _resendCommand ?? new RelayCommand(
+                    param => DoRequestPasswordReset(),
+                    param => CanResend());
+            }
+        }
+
+        RelayCommand _backToFormCommand;
+        public ICommand BackToFormCommand
+        {
+            get
+            {
+                return _backToFormCommand = _backToFormCommand ?? new RelayCommand(
+                    param => DoBackToForm(),
+                    param => !_isForgotPasswordView);
+            }
+        }
+
         public event EventHandler CancelClicked;
         RelayCommand _cancelCommand;
         public ICommand CancelCommand
@@ -156,6 +203,7 @@
             if (!result.HasError == true)
             {
                 IsForgotPasswordView = false;
+                StartResendWait();
             }
             else if (result.Exception is AuthorizationException)
             {
@@ -168,6 +216,43 @@
         }
 
 
+
+        private void DoBackToForm()
+        {
+            // ServerName and UserIdentity keep their values, so only the mistake needs correcting.
+            IsForgotPasswordView = true;
+        }
+
+        private void StartResendWait()
+        {
+            // An earlier wait may still be running. Stopping it first gives the new one a full
+            // first second.
+            resendTimer.Stop();
+            ResendSecondsLeft = ResendDelaySeconds;
+            resendTimer.Start();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnResendTimerTick(object sender, EventArgs e)
+        {
+            ResendSecondsLeft--;
+            if (ResendSecondsLeft > 0)
+            {
+                return;
+            }
+
+            resendTimer.Stop();
+            // A timer tick is no user input, so WPF has to be told to query the commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Sending again is only offered on the check-mail panel and after the wait has run out.
+        /// </summary>
+        private bool CanResend()
+        {
+            return !_isForgotPasswordView && ResendSecondsLeft == 0 && CanRequest();
+        }
 
         private void DoOK()
         {
